An event that changes the second glow outline color does nothing when the property is named glowoutlinecolor2. The other glow outline names are spelled that way, but this one is only recognized as glowoutlilnecolor2. The color, hue, saturation and luminance names are also written out repeatedly, so such a slip is easy to make and hard to see. Make glowoutlinecolor2 animate that color, and keep the old spelling working for saved projects. The accepted color names should be defined once. Events already saved with the correct spelling will start to take effect; every other name must behave as before.

The second glow outline color can only be animated as a whole through a misspelled name. The color branch in Update tests for "glowoutlilnecolor2", with an extra l in the middle, and GetCurrentColor and SetCurrentColor carry the same spelling. Because all three agree, the misspelled name works from end to end, which is probably why the slip has survived. The correctly spelled name matches none of them.

The neighbouring names make it clear that this is an accident and not a convention. The first glow outline uses "glowoutlinecolor1", and the hue, saturation and luminance names of the second outline are "glowoutlinehue2", "glowoutlinesat2" and "glowoutlinelum2". Anyone who infers the color name from those arrives at "glowoutlinecolor2" and gets an event that leaves the color alone without saying so.

The deeper cause is how the names are kept. Each of the eight color slots has four names, and those thirty-two strings are spelled out in GetCurrentColor, again in SetCurrentColor, and a third time across the color, hue, saturation and luminance conditions in Update. Nothing ties the copies together. A name that is right in one place and wrong in another would fail in a way that is hard to trace: with a miss in GetCurrentColor, for example, the start would be Color.Empty instead of the real color.

The smallest remedy is one more string.Compare in each of the three places. I reject it because it turns three copies of the list into three slightly longer copies, and the next slot or name runs the same risk. A name here really carries two facts, which color it addresses and which part of that color it changes, so I want to work both out in one place and let the rest of the code ask about the facts instead of the text.

So I introduce two small private enums, ColorSlot and ColorPart, and a table, ColorNames, with one row per slot and one column per part. ResolveColorName walks the table and returns the pair. GetCurrentColor and SetCurrentColor then choose on the slot alone, and the four conditions in Update choose on the part alone. Read as a grid, a misspelled entry stands out against the ones above and beside it.

I consider composing the names from a prefix, a part and a suffix, which would make the table shorter still. I prefer the full strings. Someone searching the source for "dropshadowsat" should find it, and the trailing digit sits after the part, so composition would need a format string per slot and would build strings on every frame. A dictionary keyed by name is the other candidate, but it throws on a null key, while string.Compare accepts a null name and simply reports no match.

The comparison itself stays string.Compare with the ignore-case argument. That matters because the same call decides every color name today, and moving to an ordinal comparer could change what matches under some cultures. "FillColor" and "fillcolor" therefore keep resolving to the same slot and part.

The old spelling has to stay. The property name is a public string on the event and probably ends up in saved projects, so dropping "glowoutlilnecolor2" would silently stop animations that work now. I test for it separately, ahead of the table walk, with a comment that explains why it is there. Putting it in the grid would need a ninth row or a fifth column that means nothing for the other entries, and would blur the rule that an enum value is an index.

Take the name "glowoutlinecolor2". Under the present lines the color condition compares it with "glowoutlilnecolor2" and its seven other names and fails, and the hue, saturation and luminance conditions do not list it either, so none of the four branches is entered. Under the new lines the table walk finds it in row 4, column 0, which gives ColorSlot.GlowOutline2 and ColorPart.Color. Update enters the color branch, GetCurrentColor reads ms.Glow.OutlineColor2, and SetCurrentColor writes to that same property.

For a name that already works, take "FillHue2". Today it matches "fillhue2" in the hue condition, and GetCurrentColor picks ms.FillColor2. With the table it is found in row 1, column 1, which is ColorSlot.Fill2 and ColorPart.Hue, so the same branch runs on the same color. "glowoutlilnecolor2" never reaches the table and resolves to the pair its corrected form gets.

Names outside the grid give None for both values. The opacity names belong here: they have a branch of their own ahead of the color one, and I leave it alone because it does not share the misspelling and some of its slots go through separate opacity properties. A None slot makes GetCurrentColor return Color.Empty and SetCurrentColor write nothing, as an unmatched name does now. The two font slots keep their MediaTextExShape check, so on any other shape they still read Color.Empty and write nothing.

I let GetCurrentColor and SetCurrentColor resolve the name themselves and do not pass the slot in. Their signatures and all their calls in Update then stay as they are, and neither can be handed a slot that disagrees with the property name. The price is a repeated walk over a table of thirty-two short strings within a frame, which is comparable to the chains of comparisons it replaces and allocates nothing.

There is one visible consequence beyond the repair. A project that already holds an event with the correct spelling has been carrying something inert, and that event now changes the glow color. Its target text, ignored until now, will probably be parsed as well, so a malformed value could surface as an error just as it would for any other color name. That is the behavior the name promises. The program also writes PropertyName and PropertyValue into generated JavaScript and refers to an EventChangeProperty.js script, which probably matches names on its own; whether it knows the correct spelling still has to be checked separately.

A test should pin the mapping down slot by slot: for each of the thirty-two names, run an update on a shape whose colors all differ and assert that only the intended color changes. It should cover both spellings of the second glow outline color and expect equal results, include one mixed-case name, and try a font name on a shape that is not a MediaTextExShape. A null name and an unknown name belong there too, both leaving every color as it was. Because the enum values index the table, such a test also catches a row that is moved without its enum member.

@@ -54,6 +54,34 @@
         object _Current = null;
 
         SpectroScope _SpectroScope = null;
+
+        /// <summary>
+        /// The colors of a shape that a property name can address. The values are the row indexes
+        /// of ColorNames, so both must keep the same order.
+        /// </summary>
+        enum ColorSlot { None = -1, Fill, Fill2, Stroke, GlowOutline1, GlowOutline2, DropShadow, FontFill, FontFill2 }
+
+        /// <summary>
+        /// What a property name changes in its slot: the whole color or one HSL part of it. The
+        /// values are the column indexes of ColorNames.
+        /// </summary>
+        enum ColorPart { None = -1, Color, Hue, Saturation, Luminance }
+
+        /// <summary>
+        /// Every color, hue, saturation and luminance name, one row per slot. Opacity names are not
+        /// listed here; Update handles them on their own.
+        /// </summary>
+        static readonly string[,] ColorNames =
+        {
+            { "fillcolor", "fillhue", "fillsat", "filllum" },
+            { "fillcolor2", "fillhue2", "fillsat2", "filllum2" },
+            { "strokecolor", "strokehue", "strokesat", "strokelum" },
+            { "glowoutlinecolor1", "glowoutlinehue1", "glowoutlinesat1", "glowoutlinelum1" },
+            { "glowoutlinecolor2", "glowoutlinehue2", "glowoutlinesat2", "glowoutlinelum2" },
+            { "dropshadowcolor", "dropshadowhue", "dropshadowsat", "dropshadowlum" },
+            { "fontfillcolor", "fontfillhue", "fontfillsat", "fontfilllum" },
+            { "fontfillcolor2", "fontfillhue2", "fontfillsat2", "fontfilllum2" }
+        };
      
 
         /// <summary>
@@ -190,25 +218,29 @@
 
             Color color = Color.Empty;
 
-            // Each group matches the color, hue, saturation and luminance names of one slot, so
-            // the HSL branches read the same slot as plain color changes. Font names also need a
-            // MediaTextExShape. An unmatched name, or a font name on a shape of another kind,
-            // returns Color.Empty.
-            if (string.Compare(_PropertyName, "fillcolor", true) == 0 || string.Compare(_PropertyName, "fillhue", true) == 0 || string.Compare(_PropertyName, "fillsat", true) == 0 || string.Compare(_PropertyName, "filllum", true) == 0)
+            ColorSlot slot;
+            ColorPart part;
+
+            // Only the slot matters here, so the HSL branches read the same color as plain color
+            // changes. Font slots also need a MediaTextExShape. An unmatched name, or a font name
+            // on a shape of another kind, returns Color.Empty.
+            ResolveColorName(out slot, out part);
+
+            if (slot == ColorSlot.Fill)
                 color = ms.FillColor;
-            else if (string.Compare(_PropertyName, "fillcolor2", true) == 0 || string.Compare(_PropertyName, "fillhue2", true) == 0 || string.Compare(_PropertyName, "fillsat2", true) == 0 || string.Compare(_PropertyName, "filllum2", true) == 0)
+            else if (slot == ColorSlot.Fill2)
                 color = ms.FillColor2;
-            else if (string.Compare(_PropertyName, "strokecolor", true) == 0 || string.Compare(_PropertyName, "strokehue", true) == 0 || string.Compare(_PropertyName, "strokesat", true) == 0 || string.Compare(_PropertyName, "strokelum", true) == 0)
+            else if (slot == ColorSlot.Stroke)
                 color = ms.StrokeColor;
-            else if (string.Compare(_PropertyName, "glowoutlinecolor1", true) == 0 || string.Compare(_PropertyName, "glowoutlinehue1", true) == 0 || string.Compare(_PropertyName, "glowoutlinesat1", true) == 0 || string.Compare(_PropertyName, "glowoutlinelum1", true) == 0)
+            else if (slot == ColorSlot.GlowOutline1)
                 color = ms.Glow.OutlineColor1;
-            else if (string.Compare(_PropertyName, "glowoutlilnecolor2", true) == 0 || string.Compare(_PropertyName, "glowoutlinehue2", true) == 0 || string.Compare(_PropertyName, "glowoutlinesat2", true) == 0 || string.Compare(_PropertyName, "glowoutlinelum2", true) == 0)
+            else if (slot == ColorSlot.GlowOutline2)
                 color = ms.Glow.OutlineColor2;
-            else if (string.Compare(_PropertyName, "dropshadowcolor", true) == 0 || string.Compare(_PropertyName, "dropshadowhue", true) == 0 || string.Compare(_PropertyName, "dropshadowsat", true) == 0 || string.Compare(_PropertyName, "dropshadowlum", true) == 0)
+            else if (slot == ColorSlot.DropShadow)
                 color = ms.DropShadow.Color;
-            else if ((string.Compare(_PropertyName, "fontfillcolor", true) == 0 || string.Compare(_PropertyName, "fontfillhue", true) == 0 || string.Compare(_PropertyName, "fontfillsat", true) == 0 || string.Compare(_PropertyName, "fontfilllum", true) == 0) && shape is MediaTextExShape)
+            else if (slot == ColorSlot.FontFill && shape is MediaTextExShape)
                 color = ((MediaTextExShape)shape).FontStyle.BrushStyle.Color;
-            else if ((string.Compare(_PropertyName, "fontfillcolor2", true) == 0 || string.Compare(_PropertyName, "fontfillhue2", true) == 0 || string.Compare(_PropertyName, "fontfillsat2", true) == 0 || string.Compare(_PropertyName, "fontfilllum2", true) == 0) && shape is MediaTextExShape)
+            else if (slot == ColorSlot.FontFill2 && shape is MediaTextExShape)
                 color = ((MediaTextExShape)shape).FontStyle.BrushStyle.GradientParameters.ToColor;
 
             return color;
@@ -221,25 +253,62 @@
         {
             IMediaShape ms = shape as IMediaShape;
            
-            // Mirrors GetCurrentColor name by name, so a value read from a slot returns to that
-            // same slot; names with no match change nothing.
-            if (string.Compare(_PropertyName, "fillcolor", true) == 0 || string.Compare(_PropertyName, "fillhue", true) == 0 || string.Compare(_PropertyName, "fillsat", true) == 0 || string.Compare(_PropertyName, "filllum", true) == 0)
+            ColorSlot slot;
+            ColorPart part;
+
+            // Resolves the name just as GetCurrentColor does, so a value read from a slot returns
+            // to that same slot; names with no match change nothing.
+            ResolveColorName(out slot, out part);
+
+            if (slot == ColorSlot.Fill)
                 ms.FillColor = color;
-            else if (string.Compare(_PropertyName, "fillcolor2", true) == 0 || string.Compare(_PropertyName, "fillhue2", true) == 0 || string.Compare(_PropertyName, "fillsat2", true) == 0 || string.Compare(_PropertyName, "filllum2", true) == 0)
+            else if (slot == ColorSlot.Fill2)
                 ms.FillColor2 = color;
-            else if (string.Compare(_PropertyName, "strokecolor", true) == 0 || string.Compare(_PropertyName, "strokehue", true) == 0 || string.Compare(_PropertyName, "strokesat", true) == 0 || string.Compare(_PropertyName, "strokelum", true) == 0)
+            else if (slot == ColorSlot.Stroke)
                 ms.StrokeColor = color;
-            else if (string.Compare(_PropertyName, "glowoutlinecolor1", true) == 0 || string.Compare(_PropertyName, "glowoutlinehue1", true) == 0 || string.Compare(_PropertyName, "glowoutlinesat1", true) == 0 || string.Compare(_PropertyName, "glowoutlinelum1", true) == 0)
+            else if (slot == ColorSlot.GlowOutline1)
                 ms.Glow.OutlineColor1 = color;
-            else if (string.Compare(_PropertyName, "glowoutlilnecolor2", true) == 0 || string.Compare(_PropertyName, "glowoutlinehue2", true) == 0 || string.Compare(_PropertyName, "glowoutlinesat2", true) == 0 || string.Compare(_PropertyName, "glowoutlinelum2", true) == 0)
+            else if (slot == ColorSlot.GlowOutline2)
                 ms.Glow.OutlineColor2 = color;
-            else if (string.Compare(_PropertyName, "dropshadowcolor", true) == 0 || string.Compare(_PropertyName, "dropshadowhue", true) == 0 || string.Compare(_PropertyName, "dropshadowsat", true) == 0 || string.Compare(_PropertyName, "dropshadowlum", true) == 0)
+            else if (slot == ColorSlot.DropShadow)
                 ms.DropShadow.Color = color;
-            else if ((string.Compare(_PropertyName, "fontfillcolor", true) == 0 || string.Compare(_PropertyName, "fontfillhue", true) == 0 || string.Compare(_PropertyName, "fontfillsat", true) == 0 || string.Compare(_PropertyName, "fontfilllum", true) == 0) && shape is MediaTextExShape)
+            else if (slot == ColorSlot.FontFill && shape is MediaTextExShape)
                 ((MediaTextExShape)shape).FontStyle.BrushStyle.Color = color;
-            else if ((string.Compare(_PropertyName, "fontfillcolor2", true) == 0 || string.Compare(_PropertyName, "fontfillhue2", true) == 0 || string.Compare(_PropertyName, "fontfillsat2", true) == 0 || string.Compare(_PropertyName, "fontfilllum2", true) == 0) && shape is MediaTextExShape)
+            else if (slot == ColorSlot.FontFill2 && shape is MediaTextExShape)
                 ((MediaTextExShape)shape).FontStyle.BrushStyle.GradientParameters.ToColor = color;
 
+        }
+
+        /// <summary>
+        /// Finds the slot and the part that _PropertyName addresses. Both are None when it is not
+        /// a color, hue, saturation or luminance name.
+        /// </summary>
+        private void ResolveColorName(out ColorSlot slot, out ColorPart part)
+        {
+            slot = ColorSlot.None;
+            part = ColorPart.None;
+
+            // Misspelled form of "glowoutlinecolor2". It was once the only accepted name for this
+            // color, so saved events may hold it and it must keep working.
+            if (string.Compare(_PropertyName, "glowoutlilnecolor2", true) == 0)
+            {
+                slot = ColorSlot.GlowOutline2;
+                part = ColorPart.Color;
+                return;
+            }
+
+            for (int row = 0; row < ColorNames.GetLength(0); row++)
+            {
+                for (int column = 0; column < ColorNames.GetLength(1); column++)
+                {
+                    if (string.Compare(_PropertyName, ColorNames[row, column], true) == 0)
+                    {
+                        slot = (ColorSlot)row;
+                        part = (ColorPart)column;
+                        return;
+                    }
+                }
+            }
         }
 
        
@@ -255,6 +324,12 @@
             BaseShape Shape = Layer.LoadShape((int)Oid);
 
             IMediaShape ms = Shape as IMediaShape;
+
+            ColorSlot slot;
+            ColorPart part;
+
+            // The part picks the color or HSL branch below; it is None for all other names.
+            ResolveColorName(out slot, out part);
 
             // Opacity names read their start from an opacity property or, for slots held as
             // colors, from the color's alpha through Engine.Utils.GetOpacity.
@@ -316,9 +391,7 @@
 
                 Layer.UpdateShape((int)Oid, Shape); 
             }
-            else if (string.Compare(_PropertyName, "fillcolor", true) == 0 || string.Compare(_PropertyName, "fillcolor2", true) == 0 || string.Compare(_PropertyName, "strokecolor", true) == 0 ||
-                     string.Compare(_PropertyName, "glowoutlinecolor1", true) == 0 || string.Compare(_PropertyName, "glowoutlilnecolor2", true) == 0 || string.Compare(_PropertyName, "dropshadowcolor", true) == 0 ||
-                     string.Compare(_PropertyName, "fontfillcolor", true) == 0 || string.Compare(_PropertyName, "fontfillcolor2", true) == 0)
+            else if (part == ColorPart.Color)
             {
                 // The color is read through the same name mapping that SetCurrentColor uses, so
                 // start and result share one slot.
@@ -334,9 +407,7 @@
 
                 Layer.UpdateShape((int)Oid, Shape);                
             }
-            else if (string.Compare(_PropertyName, "fillhue", true) == 0 || string.Compare(_PropertyName, "fillhue2", true) == 0 || string.Compare(_PropertyName, "strokehue", true) == 0 ||
-                     string.Compare(_PropertyName, "glowoutlinehue1", true) == 0 || string.Compare(_PropertyName, "glowoutlinehue2", true) == 0 || string.Compare(_PropertyName, "dropshadowhue", true) == 0 ||
-                     string.Compare(_PropertyName, "fontfillhue", true) == 0 || string.Compare(_PropertyName, "fontfillhue2", true) == 0)
+            else if (part == ColorPart.Hue)
             {
                 Color currentColor = GetCurrentColor(Shape);
 
@@ -361,9 +432,7 @@
                 Layer.UpdateShape((int)Oid, Shape); 
  
             }
-            else if (string.Compare(_PropertyName, "fillsat", true) == 0 || string.Compare(_PropertyName, "fillsat2", true) == 0 || string.Compare(_PropertyName, "strokesat", true) == 0 ||
-                     string.Compare(_PropertyName, "glowoutlinesat1", true) == 0 || string.Compare(_PropertyName, "glowoutlinesat2", true) == 0 || string.Compare(_PropertyName, "dropshadowsat", true) == 0 ||
-                     string.Compare(_PropertyName, "fontfillsat", true) == 0 || string.Compare(_PropertyName, "fontfillsat2", true) == 0)
+            else if (part == ColorPart.Saturation)
             {
                 Color currentColor = GetCurrentColor(Shape);
 
@@ -387,9 +456,7 @@
                 Layer.UpdateShape((int)Oid, Shape);
                 
             }
-            else if (string.Compare(_PropertyName, "filllum", true) == 0 || string.Compare(_PropertyName, "filllum2", true) == 0 || string.Compare(_PropertyName, "strokelum", true) == 0 ||
-                     string.Compare(_PropertyName, "glowoutlinelum1", true) == 0 || string.Compare(_PropertyName, "glowoutlinelum2", true) == 0 || string.Compare(_PropertyName, "dropshadowlum", true) == 0 ||
-                     string.Compare(_PropertyName, "fontfilllum", true) == 0 || string.Compare(_PropertyName, "fontfilllum2", true) == 0)
+            else if (part == ColorPart.Luminance)
             {
                 Color currentColor = GetCurrentColor(Shape);
 
